When StanKoszMPK or ZlecMPK has no row for the parent's keys, the lookup wipes the symbols the parent already holds, so they must be entered again. Let the calling program ask to keep them, with v_czytac_ZD_MPK unaffected and default behaviour unchanged.

When a lookup finds no row, the table link is cleared: its symbols are blank and Mod is false. RowInitialize cannot tell that state from a real row that has Mod false and blank symbols. The `!Mod` half of the condition is therefore true, and the blanks are copied over v_GRZ_MPK and v_ZD_MPK. A missing row expresses no rule about the symbols, yet it erases them just as a row with Mod false would replace them.

I want this to be an opt-in on DOM, off by default, because some users may rely on the blanking to force a fresh choice. The parent program creates the task with DOM.Provide(this) and keeps it in TaskDOM, so it can set a public field there before Run. Dropping the `!Mod` test is not an option, since that would also stop real rows with Mod false from imposing their symbols. Asking the data source whether row 0 exists separates the two cases. A null source counts as no row, because nothing is read from it.

Take a parent holding "X"/"Y", with ZD_StanKosz_MPK set, ZD_ZlecMPK not set and no StanKoszMPK match. At present both symbols become "" and the block sets v_czytac_ZD_MPK to true. With the option on, "X"/"Y" stay and the value is still true. That needs its own term in the expression, because non-blank symbols with Mod false would otherwise give false. If a row exists with Mod false and symbols "A"/"B", the parent gets "A"/"B" in either mode.

The ZlecMPK block needs the same treatment, since it runs second and can wipe what StanKoszMPK has just supplied. One consequence is that symbols kept by the first block are no longer blank when the second runs, so a ZlecMPK row with Mod true leaves them alone. The comment about copying cleared symbols also needs its exception. Tests should pin down both modes for each table without a match, and a matching row with Mod false while the option is on.

@@ -40,6 +40,12 @@
 		/// </summary>
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		
+		/// <summary>
+		/// Set before Run to keep the parent's v_GRZ_MPK and v_ZD_MPK when a table has no matching
+		/// row. When false, a table without a matching row blanks them.
+		/// </summary>
+		public bool KeepSymbolsWithoutRow = false;
+		
 		public LannoDex.TableStanKoszMPK tableStanKoszMPKLink0 = new LannoDex.TableStanKoszMPK();
 		public LannoDex.TableZlecMPK tableZlecMPKLink11 = new LannoDex.TableZlecMPK();
 		
@@ -116,28 +122,31 @@
 			// symbols.
 			if (parent.tableParEmatLink471.ZD_StanKosz_MPK.Tak_Nie_P)
 			{
+				bool keepSymbols = KeepSymbolsWithoutRow && (DataSource0tableStanKoszMPK == null || !DataSource0tableStanKoszMPK.HasRow((int)0));
 				// The row's symbols replace the parent's when both parent symbols trim to nothing,
 				// or when the row's Mod is false. For example, parent "X"/"Y" and a row with Mod
 				// true keeps "X"/"Y"; the same row with Mod false overwrites them.
-				if (Strings.StrEquals(Strings.STrim(parent.v_GRZ_MPK.Symb_GRZ) + Strings.STrim(parent.v_ZD_MPK.SYMB_Zdarzenia), "") || !tableStanKoszMPKLink0.Mod.Tak_Nie_P)
+				if (!keepSymbols && (Strings.StrEquals(Strings.STrim(parent.v_GRZ_MPK.Symb_GRZ) + Strings.STrim(parent.v_ZD_MPK.SYMB_Zdarzenia), "") || !tableStanKoszMPKLink0.Mod.Tak_Nie_P))
 				{
 					parent.v_GRZ_MPK.Symb_GRZ = tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ;
 					parent.v_ZD_MPK.SYMB_Zdarzenia = tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia;
 				}
 				// Evaluated after any copy, so with Mod false the result depends only on whether
-				// the newly copied symbols are blank.
-				parent.v_czytac_ZD_MPK = (tableStanKoszMPKLink0.Mod.Tak_Nie_P || Strings.StrEquals(Strings.STrim(parent.v_GRZ_MPK.Symb_GRZ) + Strings.STrim(parent.v_ZD_MPK.SYMB_Zdarzenia), ""));
+				// the newly copied symbols are blank. Symbols kept for want of a row give true,
+				// the same value that blanking them gives.
+				parent.v_czytac_ZD_MPK = (keepSymbols || tableStanKoszMPKLink0.Mod.Tak_Nie_P || Strings.StrEquals(Strings.STrim(parent.v_GRZ_MPK.Symb_GRZ) + Strings.STrim(parent.v_ZD_MPK.SYMB_Zdarzenia), ""));
 			}
 			// Runs after the StanKoszMPK block. When both flags are set, it tests symbols that
 			// block may have just copied, and its v_czytac_ZD_MPK value replaces the earlier one.
 			if (parent.tableParEmatLink471.ZD_ZlecMPK.Tak_Nie_P)
 			{
-				if (Strings.StrEquals(Strings.STrim(parent.v_GRZ_MPK.Symb_GRZ) + Strings.STrim(parent.v_ZD_MPK.SYMB_Zdarzenia), "") || !tableZlecMPKLink11.Mod.Tak_Nie_P)
+				bool keepSymbols = KeepSymbolsWithoutRow && (DataSource11tableZlecMPK == null || !DataSource11tableZlecMPK.HasRow((int)0));
+				if (!keepSymbols && (Strings.StrEquals(Strings.STrim(parent.v_GRZ_MPK.Symb_GRZ) + Strings.STrim(parent.v_ZD_MPK.SYMB_Zdarzenia), "") || !tableZlecMPKLink11.Mod.Tak_Nie_P))
 				{
 					parent.v_GRZ_MPK.Symb_GRZ = tableZlecMPKLink11.GRZ_MPK.Symb_GRZ;
 					parent.v_ZD_MPK.SYMB_Zdarzenia = tableZlecMPKLink11.Zdarz_MPK.SYMB_Zdarzenia;
 				}
-				parent.v_czytac_ZD_MPK = (tableZlecMPKLink11.Mod.Tak_Nie_P || Strings.StrEquals(Strings.STrim(parent.v_GRZ_MPK.Symb_GRZ) + Strings.STrim(parent.v_ZD_MPK.SYMB_Zdarzenia), ""));
+				parent.v_czytac_ZD_MPK = (keepSymbols || tableZlecMPKLink11.Mod.Tak_Nie_P || Strings.StrEquals(Strings.STrim(parent.v_GRZ_MPK.Symb_GRZ) + Strings.STrim(parent.v_ZD_MPK.SYMB_Zdarzenia), ""));
 			}
 			// These two flags are checked last and override both table-driven results; when both
 			// are set, ZD_Puste wins because it is applied after ZD_Dowolne.
@@ -315,7 +324,8 @@
          else
          { 
 				    // With no match, every field is cleared and Mod is false. RowInitialize then
-				    // copies these blank symbols into the parent whenever ZD_StanKosz_MPK is set.
+				    // copies these blank symbols into the parent whenever ZD_StanKosz_MPK is set,
+				    // unless KeepSymbolsWithoutRow is true.
 				    tableStanKoszMPKLink0.ResetIdentity();
 				    tableStanKoszMPKLink0.SyZak.SY_zakladu_Z = 0;
 				    tableStanKoszMPKLink0.SyStan.Konto_anal_ = 0;
